The admin intervention filters accept workflow status and mandate status both as a single code and as a list, so any code applying them must reconcile the two itself. Let the filters object give one combined set of codes for each, keeping "not set" recognisable.

Two criteria on this contract come in pairs: InterventionWorkflowStatusCodeList beside InterventionWorkflowStatusCode, and MandateStatusCodeList beside MandateStatusCode. All four are plain auto-properties, so nothing says how a pair combines. With a list of "A" and "B" and a single code "C", a reader who looks only at the list misses "C", and one who looks only at the single code misses the other two. GetInterventionsForAdminByFilters takes this object as its only argument, so the combined meaning is best stated here.

I want one method per pair, with a shared private helper so that both follow the same rule. Folding the single code into the list inside a setter would be shorter to use, but it would alter what is serialized and make the result depend on the order in which properties are assigned. A computed property could be mistaken for another criterion to fill in. Methods without [DataMember] stay out of the data contract, and the four existing properties keep their values and their wire form.

The rule is a union. List "A", "B" with code "C" gives "A", "B", "C"; with code "B" it gives "A", "B", because a code already present is not repeated. A null list with code "C" gives just "C". When the single code is null or empty, the list comes back as it is, so two nulls give null and an empty list stays empty. I treat an empty string as unset because it names no status. When a code has to be merged I copy the list first, so that reading the filters never changes what the caller supplied.

In the case without a single code, the caller receives the same list instance, not a copy, which is acceptable for reading. Tests should pin the union, the duplicate, the null results and the untouched source list for both pairs. The search itself gains nothing until its implementation calls these methods, and whether it already treats a pair as a union still has to be checked before switching it over.

@@ -36,6 +36,13 @@
         [DataMember]
         public string InterventionWorkflowStatusCode { get; set; }
         /// <summary>
+        /// All requested workflow status codes, list and single code combined; null when neither is set.
+        /// </summary>
+        public List<string> GetWorkflowStatusCodes()
+        {
+            return MergeCodes(InterventionWorkflowStatusCodeList, InterventionWorkflowStatusCode);
+        }
+        /// <summary>
         /// SearchDate is a string, while the range bounds FromDate and ToDate are nullable DateTime
         /// values.
         /// </summary>
@@ -59,6 +66,22 @@
         public List<string> MandateStatusCodeList { get; set; }
         [DataMember]
         public string MandateStatusCode { get; set; }
+        /// <summary>
+        /// All requested mandate status codes, list and single code combined; null when neither is set.
+        /// </summary>
+        public List<string> GetMandateStatusCodes()
+        {
+            return MergeCodes(MandateStatusCodeList, MandateStatusCode);
+        }
+        private static List<string> MergeCodes(List<string> codeList, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return codeList;
+            var codes = codeList == null ? new List<string>() : new List<string>(codeList);
+            if (!codes.Contains(code))
+                codes.Add(code);
+            return codes;
+        }
         [DataMember]
         public List<string> CountryCodeListParam { get; set; }
         /// <summary>
